With a curved mirror whose focus or centre of curvature lies farther out than the point where the special rays start, the construction rays "toward F" and "toward C" head away from the mirror. The textbook construction breaks: the ray that should come back parallel to the axis, or return along its own path, never meets the surface. Those two rays should always travel toward the mirror along the line through F or C, whichever side of the start point that lies on, both in the instant view and in the animation. All other special rays should look as they do now.

The special rays all start from one point, `(-rayStartDistance, specialRayHeight)`, to the left of the pole at the local origin. Two of them are defined by a point on the axis: the focus at `model.FocusXLocal` and the centre at `model.CenterXLocal`. In both `BuildAnimationRays` and `DrawSpecialRaysStatic` the direction is simply the target minus the start point, normalised. That is right only while the target lies to the right of the start point.

For a concave mirror lit from the left, F and C are probably at negative x, in front of the surface. As soon as `rayStartDistance` is smaller than the distance from the pole to F or C, the target is to the left of the start point and the subtraction gives a direction with negative x. The ray then sets off away from the mirror. The tracing code probably treats it as a miss and shows a lone straight segment, but whatever it draws, it cannot be the construction the ray is meant to show.

Take `rayStartDistance` 6, `specialRayHeight` 0.6, focus x -8 and centre x -16. The present focus direction is (-2, -0.6) normalised, about (-0.958, -0.287), and the present centre direction is (-10, -0.6) normalised, about (-0.998, -0.060). Both point left. With the new rule they become about (0.958, 0.287) and (0.998, 0.060). The first line reaches x = 0 at height 2.4, the second at 0.96, so both now run toward the mirror side of the diagram.

The optics justify the reversal. What makes a ray through F come back parallel is that it lies on a line through F, not that it has yet to pass F. If the start point sits between F and the mirror, the useful ray is the one that appears to come from F. The same holds for C: a line through the centre meets a spherical surface along its normal, so the ray returns on itself whichever side of C it starts from. Flipping the sign of the direction keeps the line and corrects only the sense of travel.

I considered moving the start point farther left whenever F or C is beyond it. That would change `rayStartDistance` behind the user's back, or give the special rays different origins, while they currently share one. I also considered leaving out the two rays in this situation, but then the diagram loses exactly the constructions that explain image formation when the object is inside the focal length. Reversing the direction keeps the chosen start point and keeps every ray.

The rule needs to hold in two places, because the animated and the static paths each spell out the same four directions. Patching the sign in four separate expressions would work, but the two copies could easily drift apart, and a diagram that changes when playback ends would be confusing. I therefore want one method, `CollectSpecialRayDirs`, that fills a reusable list of directions, with both paths looping over it. `DirAlongAxisPoint` holds the sign decision, so it exists once.

The order stays as it is: parallel to the axis, then focus, then centre, then pole. The plane-mirror check stays too, so a plane mirror still gets only the first and last rays and `FocusXLocal` and `CenterXLocal` are still not used for it. All rays keep `isConstruction: true`. The axis-parallel ray is still exactly (1, 0), and the pole ray is still the origin minus the start point, normalised. With a positive `rayStartDistance` that one always has positive x, so it needs no correction.

Whenever the target is already to the right of the start point, nothing changes. With the same start point and focus x -4, the direction is (2, -0.6) normalised, about (0.958, -0.287), both before and after. A convex mirror, whose F and C are probably behind the surface at positive x, falls in the same group. A mixed case is also natural: with focus x -4 and centre x -8, only the centre ray is reversed, which is why the decision belongs to each target separately rather than to the mirror as a whole.

One degenerate case remains, when F or C is directly below the start point. The x component is then zero and the line is vertical, so neither sense of it points at the mirror. I leave that direction as it is today, straight down through the point, by reversing only when x is strictly below zero. Very close to that position the line is steep and may pass the rim of the mirror. That is a true property of the construction, so I do not try to bend the ray toward the surface.

The list is a field instead of a fresh allocation because the static path asks for the directions on every call, and it is cleared at the start of each collection so nothing carries over. Adding an animated ray while looping should be safe, since `AddAnimRay` has no reason to touch that list; its entries belong in `_animRays`.

No public member changes. The UI controller switches `showSpecialRays`, and the bindings read it for their snapshot; both go on working as they do. What a user notices is limited to the F and C rays in the affected setups. The notes at the top should state the new direction rule, because a reader who sees a ray labelled as going toward F would otherwise expect it always to approach F.

A test should pin the direction for a target on each side of the start point, and directly below it. The numbers above serve well: focus x -8 must give a positive x component with the same slope as the line through F, and focus x -4 must give the unchanged direction. It is also worth comparing the static and animated directions for a concave mirror with the start point between F and C, and checking that a plane mirror still yields two special rays.

@@ -6,7 +6,9 @@
  * converts the points. PlayAnimation instead stores each ray's endpoints and lengths in _animRays
  * once. StepAnimation then advances a single travel distance shared by all rays, and
  * DrawAnimatedRays cuts each ray at that distance. Geometry changes made during playback therefore
- * appear only after the next PlayAnimation or once playback ends.
+ * appear only after the next PlayAnimation or once playback ends. Both modes take the directions
+ * of the construction rays from CollectSpecialRayDirs, which keeps the F and C rays heading for
+ * the mirror even when F or C lies farther out than the ray origin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,7 @@
     /// - optionally shows some special rays (like typical textbook constructions)
     ///
     /// Coordinate notes:
+    /// - The mirror is on the +X side of all ray origins; special rays through F or C run along that line toward it.
     /// - `incomingAngleDeg` is an absolute direction angle in degrees (0° = +X, 90° = +Y).
     /// - Bundle origins stay on a vertical line x = -rayStartDistance (offset by spacing plus either bundleYOffset or the auto-centering shift).
     /// </summary>
@@ -120,6 +123,10 @@
         /// </summary>
         private readonly List<AnimRay> _animRays = new List<AnimRay>();
         /// <summary>
+        /// Local directions of the construction rays, refilled by each CollectSpecialRayDirs call.
+        /// </summary>
+        private readonly List<Vector2> _specialRayDirs = new List<Vector2>();
+        /// <summary>
         /// Distance every ray head has covered so far. All rays start together, so shorter rays
         /// finish first and then stay complete.
         /// </summary>
@@ -256,31 +263,11 @@
             // --- Special rays ---
             if (showSpecialRays && animateSpecialRays)
             {
-                // Ray 1: parallel to axis -> goes to F
-                Vector2 parallelOrigin = new Vector2(-rayStartDistance, specialRayHeight);
-                // Special rays are added after the bundle and share the origin (-rayStartDistance,
-                // specialRayHeight).
-                AddAnimRay(parallelOrigin, new Vector2(1f, 0f), isConstruction: true);
-
-                // Ray 2: toward F -> goes parallel (curved mirrors only)
-                if (!model.IsPlane)
-                {
-                    // Focus and centre positions are used only for curved mirrors; a plane mirror
-                    // gets just the parallel and pole rays.
-                    Vector2 focusOrigin = new Vector2(model.FocusXLocal, 0f);
-                    Vector2 toward = (focusOrigin - parallelOrigin).normalized;
-                    AddAnimRay(parallelOrigin, toward, isConstruction: true);
-
-                    // Ray 3: toward C -> back along same path
-                    Vector2 centerOrigin = new Vector2(model.CenterXLocal, 0f);
-                    Vector2 towardC = (centerOrigin - parallelOrigin).normalized;
-                    AddAnimRay(parallelOrigin, towardC, isConstruction: true);
-                }
-
-                // Ray 4: toward P -> symmetric
-                Vector2 poleTarget = Vector2.zero;
-                Vector2 towardP = (poleTarget - parallelOrigin).normalized;
-                AddAnimRay(parallelOrigin, towardP, isConstruction: true);
+                // Special rays are added after the bundle and share one origin.
+                Vector2 specialOrigin = new Vector2(-rayStartDistance, specialRayHeight);
+                CollectSpecialRayDirs(specialOrigin);
+                for (int i = 0; i < _specialRayDirs.Count; i++)
+                    AddAnimRay(specialOrigin, _specialRayDirs[i], isConstruction: true);
             }
 
             // compute max total
@@ -289,6 +276,38 @@
 
             // If nothing to show, avoid zero max.
             _maxTotal = Mathf.Max(_maxTotal, 0.01f);
+        }
+
+        /// <summary>
+        /// Fills _specialRayDirs for construction rays that start at originLocal.
+        /// </summary>
+        private void CollectSpecialRayDirs(Vector2 originLocal)
+        {
+            _specialRayDirs.Clear();
+
+            // Ray 1: parallel to axis -> goes to F
+            _specialRayDirs.Add(new Vector2(1f, 0f));
+
+            // A plane mirror gets just the parallel and pole rays.
+            if (!model.IsPlane)
+            {
+                // Ray 2: through F -> goes parallel; Ray 3: through C -> back along same path
+                _specialRayDirs.Add(DirAlongAxisPoint(originLocal, model.FocusXLocal));
+                _specialRayDirs.Add(DirAlongAxisPoint(originLocal, model.CenterXLocal));
+            }
+
+            // Ray 4: toward P -> symmetric
+            _specialRayDirs.Add((Vector2.zero - originLocal).normalized);
+        }
+
+        /// <summary>
+        /// Unit direction along the line through originLocal and (axisX, 0), heading to the mirror.
+        /// </summary>
+        private static Vector2 DirAlongAxisPoint(Vector2 originLocal, float axisX)
+        {
+            Vector2 dir = (new Vector2(axisX, 0f) - originLocal).normalized;
+            // With the point farther out than the origin, the ray comes from it instead of going to it.
+            return dir.x < 0f ? -dir : dir;
         }
 
         private void AddAnimRay(Vector2 originLocal, Vector2 dirLocal, bool isConstruction)
@@ -463,25 +482,12 @@
 
         private void DrawSpecialRaysStatic()
         {
-            // Same four construction rays as BuildAnimationRays, traced again every frame from one
+            // Same construction rays as BuildAnimationRays, traced again every frame from one
             // origin.
-            Vector2 parallelOrigin = new Vector2(-rayStartDistance, specialRayHeight);
-            TraceAndDrawRayStatic(parallelOrigin, new Vector2(1f, 0f), isConstruction: true);
-
-            if (!model.IsPlane)
-            {
-                Vector2 focusOrigin = new Vector2(model.FocusXLocal, 0f);
-                Vector2 toward = (focusOrigin - parallelOrigin).normalized;
-                TraceAndDrawRayStatic(parallelOrigin, toward, isConstruction: true);
-
-                Vector2 centerOrigin = new Vector2(model.CenterXLocal, 0f);
-                Vector2 towardC = (centerOrigin - parallelOrigin).normalized;
-                TraceAndDrawRayStatic(parallelOrigin, towardC, isConstruction: true);
-            }
-
-            Vector2 poleTarget = Vector2.zero;
-            Vector2 towardP = (poleTarget - parallelOrigin).normalized;
-            TraceAndDrawRayStatic(parallelOrigin, towardP, isConstruction: true);
+            Vector2 specialOrigin = new Vector2(-rayStartDistance, specialRayHeight);
+            CollectSpecialRayDirs(specialOrigin);
+            for (int i = 0; i < _specialRayDirs.Count; i++)
+                TraceAndDrawRayStatic(specialOrigin, _specialRayDirs[i], isConstruction: true);
         }
 
         /// <summary>
